The fixture gives all three POS service clients the function key "fk", but only the configuration client's test looks at the key header. The orders and snapshots clients could send no key, or a wrong one, and their tests would still pass. Every fixture also uses the same key, so nothing shows that a client sends the key from its own settings. Please have the tests verify the key on every request the clients make, including snapshot requests with caller headers and artifact reads, and show that clients set up with different keys keep them apart.

The fixture builds the clients with one function key, "fk", and its summary says all three services share it. Yet the only assertion on `x-functions-key` sits in the configuration client's test. The orders test compares the method, the route and the `sessionId` in the body. The snapshot header test compares `x-session-id` values. The two artifact tests look at the mapped reply, and the tenders one also at the path. None of these notices whether the key is there.

This matters because the clients are probably registered separately, each with its own HTTP client setup. If so, a correct key on the configuration client says nothing about the other two. Suppose the orders client loses its header. The fake server still answers 200 with the token, the method and route still match, `sessionId` is still "s1", and the test passes. A real service that expects the key would presumably refuse the order, so the tests approve something that does not work.

There is a second gap in the fixture itself. The key is a literal inside `Clients`, so every provider in the file uses the same value. A client that ignored its settings and sent a fixed "fk", or that kept the key in static state shared between providers, would look correct everywhere. Only a second value can tell "sends the configured key" from "sends the key this file happens to use". I therefore want `Clients` to take the key as an optional argument that defaults to "fk", which leaves the existing `Clients(server)` calls as they are.

For the check I prefer one small helper, `AssertFunctionKeys`, which compares the expected keys with the recorded header values in request order. The present `Assert.All` form could be copied into each test, but it passes on an empty list and cannot express different keys for different requests. A sequence comparison fixes the number of requests and the key of each one in a single statement. The configuration test moves to it with "fk", "fk". That is no looser than before: both requests must still carry exactly that value, and the count is now part of the same check.

Take the orders test as an example, with a client that sends no key. Under the present lines every assertion holds, because none reads the header. Under the new ones the expected sequence is "fk" and the recorded sequence is a single null, so the test fails and shows which value is absent. The lookup is safe for a missing header, since the snapshot test already relies on `Headers["x-session-id"]` giving null for its third request.

The snapshot client deserves particular care because it accepts headers per call. Code that attaches the caller's dictionary could replace the standing headers instead of adding to them, and then the key would vanish exactly when a session id is supplied. It could also add the key again on each call. The existing test makes two calls with `x-session-id` and one without, so expecting "fk" three times there covers both situations with no extra requests. A key sent twice would probably be recorded as a joined value, which is not equal to "fk" either.

To show that keys stay with their own settings, I build two providers against one server, with "fk-1" and "fk-2", and call first, second, first. The order is deliberate. If the key is static and the first provider wins, the second request carries "fk-1" and the sequence breaks there. If the last one configured wins, the first or the third request carries "fk-2". Two calls would catch most of this, but the return to the first client also catches a key that is overwritten when the second client is resolved or used.

I write that case once for orders and once for snapshots instead of putting all clients into one test. The fake server here answers each request with the same body, and the clients expect different replies: the orders test uses an order id and a token, while the snapshot calls are content with an empty object. One body for all would rest on how tolerant each reply type is, which is not what these tests are about. The configuration client keeps its "fk" check on both the read and the update.

The artifact reads get the same check. The tenders test already expects a single request, so one "fk" fits it. For the failed order types read I also expect one "fk", which additionally states that a 404 is not retried. I believe that is how the client behaves, since a 404 is not normally treated as transient, but it is the one expectation worth watching when the tests first run.

Nothing in the clients has to change if they already send the key as the fixture's summary implies. The base addresses remain the same "/api/" address for all three services; I only build it once, as it is now written out three times. The summary has to mention that a test may choose another key, because "share the function key "fk"" would otherwise be untrue for the new cases. All existing assertions on routes, bodies, ids and messages stay in place.

@@ -15,11 +15,23 @@
 public class PosServiceClientsTests
 {
     /// <summary>
-    /// All three service base URIs point at the fake server's /api/ path and share the function key
-    /// "fk".
+    /// All three service base URIs point at the fake server's /api/ path and share one function
+    /// key, "fk" unless the test asks for another.
     /// </summary>
-    private static ServiceProvider Clients(FakePosServer server) =>
-        new ServiceCollection().AddPosServiceClients(new PosServiceClientsSettings(new Uri(server.BaseUrl + "/api/"), new Uri(server.BaseUrl + "/api/"), new Uri(server.BaseUrl + "/api/"), "fk")).BuildServiceProvider();
+    private static ServiceProvider Clients(FakePosServer server, string functionKey = "fk")
+    {
+        var baseUri = new Uri(server.BaseUrl + "/api/");
+        return new ServiceCollection()
+            .AddPosServiceClients(new PosServiceClientsSettings(baseUri, baseUri, baseUri, functionKey))
+            .BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Checks the function key header of every recorded request, in the order they arrived. A
+    /// missing header or an extra request fails the check too.
+    /// </summary>
+    private static void AssertFunctionKeys(FakePosServer server, params string[] expected) =>
+        Assert.Equal(expected, server.Requests.Select(r => r.Headers["x-functions-key"]));
 
     [Fact]
     public async Task Config_client_reads_and_updates_a_connector_configuration()
@@ -44,7 +56,7 @@
         // fixed route.
         Assert.Equal(new[] { ("GET", "/api/pos-connector-configuration/pc1/get"), ("PUT", "/api/pos-connector-configuration/update") },
             server.Requests.Select(r => (r.Method, r.PathAndQuery)));
-        Assert.All(server.Requests, r => Assert.Equal("fk", r.Headers["x-functions-key"]));
+        AssertFunctionKeys(server, "fk", "fk");
         var update = JsonDocument.Parse(server.Requests[1].Body).RootElement;
         Assert.Equal("pc1", update.GetProperty("id").GetString());
         Assert.Equal("2026-01-02T03:04:05Z", update.GetProperty("webhookNextSyncTime").GetString());
@@ -63,6 +75,24 @@
         var request = Assert.Single(server.Requests);
         Assert.Equal(("POST", "/api/integration/pc1/SubmitOrder"), (request.Method, request.PathAndQuery));
         Assert.Equal("s1", JsonDocument.Parse(request.Body).RootElement.GetProperty("sessionId").GetString());
+        AssertFunctionKeys(server, "fk");
+    }
+
+    [Fact]
+    public async Task Orders_clients_send_the_function_key_of_their_own_settings()
+    {
+        using var server = new FakePosServer(_ => (200, "{\"orderId\":\"o-9\",\"posOrderToken\":\"tok\"}"));
+        using var firstServices = Clients(server, "fk-1");
+        using var secondServices = Clients(server, "fk-2");
+        var first = firstServices.GetRequiredService<IPosServiceOrdersClient>();
+        var second = secondServices.GetRequiredService<IPosServiceOrdersClient>();
+
+        // Going back to the first client shows that using the second did not replace its key.
+        await first.SubmitOrderAsync("pc1", new SubmitOrderRequestBody { OrderId = "o-9", SessionId = "s1" });
+        await second.SubmitOrderAsync("pc1", new SubmitOrderRequestBody { OrderId = "o-9", SessionId = "s1" });
+        await first.SubmitOrderAsync("pc1", new SubmitOrderRequestBody { OrderId = "o-9", SessionId = "s1" });
+
+        AssertFunctionKeys(server, "fk-1", "fk-2", "fk-1");
     }
 
     [Fact]
@@ -79,6 +109,24 @@
         await client.CreateSnapshotRequestAsync("pc1");
 
         Assert.Equal(["s1", "s2", null], server.Requests.Select(r => r.Headers["x-session-id"]));
+        // The function key goes with every request, whether or not the caller passes headers.
+        AssertFunctionKeys(server, "fk", "fk", "fk");
+    }
+
+    [Fact]
+    public async Task Snapshots_clients_send_the_function_key_of_their_own_settings()
+    {
+        using var server = new FakePosServer(_ => (200, "{}"));
+        using var firstServices = Clients(server, "fk-1");
+        using var secondServices = Clients(server, "fk-2");
+        var first = firstServices.GetRequiredService<IPosServiceSnapshotsClient>();
+        var second = secondServices.GetRequiredService<IPosServiceSnapshotsClient>();
+
+        await first.CreateSnapshotRequestAsync("pc1");
+        await second.CreateSnapshotRequestAsync("pc1");
+        await first.CreateSnapshotRequestAsync("pc1");
+
+        AssertFunctionKeys(server, "fk-1", "fk-2", "fk-1");
     }
 
     [Fact]
@@ -97,6 +145,7 @@
         var tenders = (await services.GetRequiredService<IPosServiceSnapshotsClient>().GetLatestTendersArtifactAsync("pc1"))!.Value;
 
         Assert.Equal("/api/pos-connector-configuration/pc1/latest-tenders", Assert.Single(server.Requests).PathAndQuery);
+        AssertFunctionKeys(server, "fk");
         // The id comes from the record, the configuration id from the argument and the group id
         // from the first segment of blobPath ("g1/tenders.json" gives "g1").
         Assert.Equal(("a1", "pc1", "g1"), (tenders.Id, tenders.PosConnectorConfigurationId, tenders.PosSnapshotGroupId));
@@ -117,5 +166,6 @@
         Assert.Empty(orderTypes!.OrderTypes);
         Assert.Equal("pc1", orderTypes.PosConnectorConfigurationId);
         Assert.Contains("missing", orderTypes.Message);
+        AssertFunctionKeys(server, "fk");
     }
 }
